A recovery option keyword node can only be made from a TSqlRecoveryOptionEnum value. Tools that hold the recovery model as text, such as the recovery_model_desc value from sys.databases or a configuration setting, must each write their own mapping to that enum first.

Let callers get the node directly from the recovery model's name. Letter case, surrounding white space, and underscores or hyphens inside the name should not matter. A null or unrecognised name must be rejected with an argument exception, and for an unrecognised name the message should list the accepted names. Existing ways of creating the node must keep working unchanged.

The public way into this class is the implicit operator, which takes a TSqlRecoveryOptionEnum and returns whatever TSqlEmit.Instance.SetRecoveryOptionKeyword builds for it. That suits code that names the option at compile time. It does nothing for code that only knows the option at run time as a string, and that is a common situation for a database setting. SQL Server itself reports the recovery model as text in sys.databases.

The parser has its own route from text to this node, but it starts from a token: it calls mapper.GetKeyword<TSqlRecoveryOptionEnum> with that token and passes the result to the constructor that takes text. A tool that builds an ALTER DATABASE statement from a catalog value has no token to offer. It has to write its own switch over the three recovery models, and every such tool repeats the same switch. The conversion belongs here, next to the one that already exists for the enum.

I add a public static method, FromModelName, just above the implicit operator. It finds the enum value for the name and returns it, so the implicit operator turns it into the node. This keeps a single path to the emitter: a node made from a name is built by exactly the same call as one made from the enum value. It also means that the caller's spelling is not carried into the node, because only the kind is passed on.

I considered a conversion operator from string instead, to mirror the existing one. An implicit operator would be a poor choice, because any string could then slip into a parameter of this type and fail only at run time. TSqlRecoveryOption, for instance, takes this keyword as its second keyword. An explicit operator would avoid that, but a named method says what kind of text is expected, and its documentation can state what is accepted and what is thrown.

The obvious shortcut inside the method would be Enum.Parse with ignoreCase set to true. I do not want that on caller input, because Enum.Parse also accepts numeric strings and comma-separated lists. A text such as "5" would be turned into an enum value even if no member has that value, and the implicit operator would pass it straight on to the emitter. I therefore look the name up in a table of the declared member names, and I use Enum.Parse only while filling that table, where every input comes from Enum.GetNames.

The table is a dictionary from normalised name to TSqlRecoveryOptionEnum, held in a static readonly field beside nodeIndex, which is also set once at static initialization. It uses StringComparer.OrdinalIgnoreCase, so the current culture has no influence on the match. After initialization it is only read, which is safe from several threads. I fill it through the indexer rather than Add, so two members whose names normalise to the same text cannot make the type initializer throw; the later one in the list would win.

Normalisation trims the text and removes underscores and hyphens. The catalog writes BULK_LOGGED, while management tools and prose usually write Bulk-logged, and both should lead to the same option. The same helper runs over the enum member names and over the caller's text, so the lookup does not depend on whether the member is spelled with an underscore or without one. Spaces inside the name are not removed, so "bulk logged" is still rejected.

Take the input "bulk_logged". Today there is no conversion from string to this class in these lines, so the caller has to choose the enum value first. With the new method the text normalises to "bulklogged". The member for that model is probably named BULK_LOGGED or BulkLogged, and either of those normalises to a key that matches when case is ignored. The method then returns the same kind of node as the implicit operator gives for that member.

Now take "FULLY". It normalises to itself, it matches no recovery model, and the method throws an ArgumentException. The message begins with "'FULLY' is not a recovery model name; expected one of: " and continues with the declared enum names. An empty or blank string takes the same route, because it trims to nothing and no enum name normalises to nothing. Null is handled before normalisation with an ArgumentNullException, since otherwise Trim would fail with a less helpful NullReferenceException.

One assumption still has to be checked: that the members of TSqlRecoveryOptionEnum are named after the T-SQL recovery models. The cast to Keyword and the parser's use of the type make this very likely. If the enum also declares a placeholder member for an unknown option, that name would be accepted too and would appear in the message. This would be no looser than the implicit operator, which passes on any value it is given.

Nothing changes for existing callers. The implicit operator keeps its signature and its body, and the new method is an addition beside it. The node also gains no instance state, since the table is static, so there is nothing new for a serialized node to carry. I bring in System and System.Collections.Generic for the exceptions, Enum, StringComparer and Dictionary. The header comment and the class summary now mention the route by name, because they describe how nodes come about.

A test should pin down that every name from Enum.GetNames yields a node equivalent to the one from the implicit operator. It should repeat this with lower case, with surrounding blanks, and with hyphens in place of underscores. It should also check that null gives an ArgumentNullException, and that an empty string, "FULLY" and a numeric string such as "5" each give an ArgumentException. The numeric case matters most, because it is the one that a later simplification to Enum.Parse would break silently.

@@ -2,12 +2,15 @@
  * Represents a TSqlRecoveryOptionEnum value as a TSqlKeyword node with the IUnfixedAtom marker.
  * Each internal constructor casts the kind to Keyword before the base call, one passing text with
  * AtomMetadata and one passing EmitMetadata. The implicit operator asks
- * TSqlEmit.Instance.SetRecoveryOptionKeyword for the node. A MEF-exported Serializer rebuilds
+ * TSqlEmit.Instance.SetRecoveryOptionKeyword for the node, and FromModelName reaches that operator
+ * from the textual name of a recovery model. A MEF-exported Serializer rebuilds
  * nodes from an empty instance.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
 
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// class TSqlSetRecoveryOptionKeyword
+    /// Create it from a TSqlRecoveryOptionEnum value by conversion, or from the name of a
+    /// recovery model with FromModelName.
     /// </summary>
     public class TSqlSetRecoveryOptionKeyword : TSqlKeyword
     , IUnfixedAtom
@@ -31,6 +36,32 @@
         internal TSqlSetRecoveryOptionKeyword(TSqlRecoveryOptionEnum kind, ref EmitMetadata md)
         : base((Keyword)kind, ref md)
         { }
+
+        /// <summary>
+        /// Returns the keyword node for a recovery model given by name, for example the
+        /// recovery_model_desc value of sys.databases. Letter case, surrounding white space,
+        /// underscores and hyphens are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">modelName is null.</exception>
+        /// <exception cref="ArgumentException">modelName is not a recovery model name.</exception>
+        public static TSqlSetRecoveryOptionKeyword FromModelName(string modelName)
+        {
+            if (modelName == null)
+            {
+                throw new ArgumentNullException("modelName");
+            }
+
+            TSqlRecoveryOptionEnum kind;
+            if (!kindsByModelName.TryGetValue(NormalizeModelName(modelName), out kind))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a recovery model name; expected one of: {1}.",
+                        modelName, string.Join(", ", Enum.GetNames(typeof(TSqlRecoveryOptionEnum)))),
+                    "modelName");
+            }
+
+            return kind;
+        }
 
         public static implicit operator TSqlSetRecoveryOptionKeyword(TSqlRecoveryOptionEnum kind)
         {
@@ -68,6 +99,12 @@
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
+        /// <summary>
+        /// Recovery options by normalized name; filled once at static initialization and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, TSqlRecoveryOptionEnum> kindsByModelName = CreateKindsByModelName();
+
         #endregion
 
         #region Serialization
@@ -91,6 +128,33 @@
 
         #endregion
 
+        #region Recovery model names
+
+        private static Dictionary<string, TSqlRecoveryOptionEnum> CreateKindsByModelName()
+        {
+            Dictionary<string, TSqlRecoveryOptionEnum> kinds =
+                new Dictionary<string, TSqlRecoveryOptionEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(TSqlRecoveryOptionEnum)))
+            {
+                kinds[NormalizeModelName(name)] =
+                    (TSqlRecoveryOptionEnum)Enum.Parse(typeof(TSqlRecoveryOptionEnum), name);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Drops surrounding white space, underscores and hyphens, so that BULK_LOGGED and
+        /// Bulk-logged differ only in letter case.
+        /// </summary>
+        private static string NormalizeModelName(string name)
+        {
+            return name.Trim().Replace("_", string.Empty).Replace("-", string.Empty);
+        }
+
+        #endregion
+
         #region Unique Id
 
 
